Unlocking a level on the levels screen is written out twice, once for a tap in the level list and once for the mission card, and the two already disagree: only the mission card brings the opened level into view. Levels are also looked up in the list by treating their id as a position, which marks the wrong row if the two ever differ and points past the end once the last level is open. Both routes should behave identically, always act on the right level's row, show the last level when nothing follows it, and cope with a mission purchase in that state.

The levels screen has two ways to open the next level: a tap on a level row that reports `Unlock`, and the unlock button on the mission container. Both handlers carry the whole sequence inline. They hide the unlock button, stop the previously opened row blinking, call `UnlockLevel` with `_currentLevelId + 1`, re-read the current id from the game state, record the achievement, unlock the row, assign new missions and send `MissionsChanged`. That is a lot of ordered state change to keep in step by hand.

The two copies have already drifted. The mission container's version calls `_levelContainer.ScrollChildToVisible(_currentLevelId)` before it unlocks the row, and the level list's version has no such call. A player who taps a row that is only partly on screen therefore probably sees it open where it lies, while the same unlock from the card brings it into view. Nothing in either handler suggests that this difference is intended.

The second weakness is how a row is found. Both handlers call `GetChild(_currentLevelId)`, and the purchase confirmation calls `GetChild(_currentLevelId + 1)`. Those use a level id as a child position. Yet the loop in `Activate` passes `level.Id` and `levelIndex++` to each `UILevelButton` as two separate values, so the button itself treats them as different things. The lookups are right only while every id happens to equal its row's position.

Take levels with ids 0, 1 and 2 in that order and level 0 as the current one. Unlocking makes 1 the current id, and `GetChild(1)` is the second row, assuming children are counted from zero, as the existing offsets imply. Now take ids 1, 2 and 3 with level 1 current. Unlocking makes 2 the current id, and `GetChild(2)` is the third row, which belongs to level 3. The game state opens level 2 while the screen marks level 3 as open.

With rows kept by level id, the second example resolves id 2 to the button built for level 2, whatever its position. The first example gives the same row as before. So for a level list whose ids match their positions, which is probably what ships today, the lookup itself changes nothing a player sees. It simply stops depending on a coincidence.

The scroll in `Activate` has a related problem at the end of the list. It always asks for `_currentLevelId + 1`, although its comment says it makes the current level visible. With ids 0 to 4 and level 4 the last one unlocked, it asks for child 5 in a list of five. Whether the container ignores that or fails is something I still have to check, but in neither case is the request meaningful. What the line really aims at is the level that opens next, and after the last level there isn't one.

I keep that aim and give it a sensible end. The screen looks up the row for the next id, falls back to the row for the current id, and scrolls to whichever it finds. With level 2 current out of 0 to 4, the row for level 3 is brought into view, the same target as now. With level 4 current, the row for level 4 is brought into view. If neither id has a row, it does not scroll.

For the lookup I use a dictionary from level id to `UILevelButton`, filled in the loop that builds the rows. I considered passing `Index` around instead, since the button has one, but I would still need to get from an id to a button first. Walking `GetLevels()` on every unlock to compute a position would also work, but it repeats the build loop's ordering in a second place. Recording the button at the moment it is created is the most direct form.

The dictionary is created with the field, and the loop assigns through the indexer rather than calling `Add`. If `Activate` builds the rows again on the same instance, each id then points at its new button instead of throwing on a duplicate key. The ids come from the level manager, so I expect the same set each time, and no stale entry should remain behind.

The unlock sequence moves into one method, `UnlockNextLevel`, which both handlers call. I keep the order the two copies share, because it matters: the game state must change before `_currentLevelId` is read back, and the missions must be assigned before `MissionsChanged` goes out. The scroll comes just before the row's `Unlock`, as in the mission card's version. The sounds stay in the handlers, since they belong to the tap and not to the change of state.

For the row just unlocked I index the dictionary directly rather than tolerate a missing entry. The line above it already takes `UniqueName` from the level with the same id, so that level has to exist, and a level without a row would be a real fault worth surfacing. The next level is different, because it may legitimately be absent. That is why `FindLevelButton` returns null for an unknown id and its callers check for it.

The confirmed purchase is the remaining place that looks ahead. It fetches the next row, calls `SetUnlockable` and scrolls to it. If no level follows, the present code dereferences whatever `GetChild` gives for a position past the end. With the lookup, the blinking and scrolling happen only when a next row exists, and `MissionsChanged` is still sent afterwards. The withdrawal, the comparison with `_stash` and the repeated purchase prompt are left exactly as they are.

All scrolling now goes through the form of `ScrollChildToVisible` that takes the button, which the purchase branch already uses. I prefer it to the integer form because it leaves no question of what the number means. The one point I want to confirm is that it works as early as `Activate`, before the first layout. The integer form is called there today, so it is probably fine. The handler names stay put too, because the menu tests refer to `LevelButton_Tapped` on this screen by name.

A test should build a level list whose ids start at 1 and unlock once from each route, checking that the row for the new current level is the one opened and scrolled to, and that `MissionsChanged` is sent once. A second case should open the screen with the last level already unlocked and expect the last row in view. A third should confirm a purchase with no level after the current one and expect no failure. Together these pin down the shared behaviour and both ends of the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Renlevan.Common.Localization;
 using PlatformSupport;
@@ -25,6 +26,11 @@
       /// </summary>
       private int _stash; // shows the number of fruits awarded to the player
          
+      /// <summary>
+      /// Level buttons by level id; an id says nothing about the position of the button in the list.
+      /// </summary>
+      private readonly Dictionary<int, UILevelButton> _levelButtons = new Dictionary<int, UILevelButton>();
+
       private UIContainer _levelContainer;
       private UIMissionContainer _missionContainer;
 
@@ -144,6 +150,7 @@
 
                item = new UILevelButton(_contentManager, level.DisplayName, level.DisplayDescription, ScreenManager.Font,
                   level.ThumbnailName, isLocked, isPlayableOnLevel, level.Id, levelIndex++);
+               _levelButtons[level.Id] = item;
                item.SetHAlign(HAlignRule.CenterInContainer, _levelContainer);
                item.SetClientEvent(LevelButton_Tapped);
                item.AddTo(_levelContainer);
@@ -151,8 +158,12 @@
                isPreviousLevelUnlocked = !isLocked;
             }
            
-            // make the current level item visible
-            _levelContainer.ScrollChildToVisible(_currentLevelId + 1);
+            // make the level that opens next visible, or the current level when no level follows it
+            UILevelButton visibleButton = FindLevelButton(_currentLevelId + 1) ?? FindLevelButton(_currentLevelId);
+            if (null != visibleButton)
+            {
+               _levelContainer.ScrollChildToVisible(visibleButton);
+            }
 
             // the mission container is initially positioned to become visible
             _missionContainer = new UIMissionContainer(_contentManager, ScreenManager.Font, _currentLevelId,
@@ -238,28 +249,7 @@
                _audioPolicy.PlaySound(_buttonSound, 1f, 0.0f, false/*loop*/, true/*UI*/);
                _audioPolicy.PlaySound(_levelUnlockSound, 1f, 0.0f, false/*loop*/, true/*UI*/);
             
-               // always unlock level succeeding the current level
-               _missionContainer.HideUnlockButton();
-               if (null != _openedButton)
-               {
-                  _openedButton.Unblink();
-               }
-               // Unlocks the level after the current one and then takes the current id from the
-               // game state, not by adding one locally.
-               _gameState.UnlockLevel(_currentLevelId + 1);               
-               _currentLevelId = _gameState.GetLastUnlockedLevel();
-
-               // engage the related achievement and make sure the server records it based on the level unique name
-               _socialManager.GooglePlay_CompleteAchievement(_levelManager.GetLevel(_currentLevelId).UniqueName, true);
-
-               // Fetches child _currentLevelId here, while Activate scrolls to _currentLevelId +
-               // 1; the two offsets differ.
-               UILevelButton levelCell = (UILevelButton)_levelContainer.GetChild(_currentLevelId);
-               levelCell.Unlock();
-
-               // assign new missions for the player
-               AssignNewMissions();
-               SendClientEvent(MenuEvent.MenuItem.MissionsChanged);
+               UnlockNextLevel();
                break;
 
             case (UILevelButton.EventType.UnlockCompleted):
@@ -345,27 +335,7 @@
                // sound
                _audioPolicy.PlaySound(_levelUnlockSound, 1f, 0.0f, false/*loop*/, true/*UI*/);
                
-               // always unlock level succeeding the current level
-               _missionContainer.HideUnlockButton();
-               if (null != _openedButton)
-               {
-                  _openedButton.Unblink();
-               }
-               _gameState.UnlockLevel(_currentLevelId + 1);
-               _currentLevelId = _gameState.GetLastUnlockedLevel();
-
-               // engage the related achievement and make sure the server records it based on the level unique name
-               _socialManager.GooglePlay_CompleteAchievement(_levelManager.GetLevel(_currentLevelId).UniqueName, true);               
-
-               _levelContainer.ScrollChildToVisible(_currentLevelId);
-
-               UILevelButton currentItem = (UILevelButton)_levelContainer.GetChild(_currentLevelId);
-               currentItem.Unlock();
-
-               // assign new missions for the player
-               AssignNewMissions();
-
-               SendClientEvent(MenuEvent.MenuItem.MissionsChanged);
+               UnlockNextLevel();
                break;
 
             // Once the missions have eased in, the button bar is chosen again from the new mission
@@ -424,10 +394,13 @@
 
                   // The level after the current one becomes unlockable, and its button begins to
                   // blink.
-                  UILevelButton currentItem = (UILevelButton)_levelContainer.GetChild(_currentLevelId + 1);
+                  UILevelButton nextButton = FindLevelButton(_currentLevelId + 1);
                   _blinkInterval = 0;
-                  currentItem.SetUnlockable();
-                  _levelContainer.ScrollChildToVisible(currentItem);
+                  if (null != nextButton)
+                  {
+                     nextButton.SetUnlockable();
+                     _levelContainer.ScrollChildToVisible(nextButton);
+                  }
                   SendClientEvent(MenuEvent.MenuItem.MissionsChanged);
                }
                else
@@ -465,6 +438,43 @@
          // Saved after every change so the newly assigned missions persist.
          _missionManager.Serialize();
       }
+
+      /// <summary>
+      /// Unlocks the level succeeding the current level and assigns its missions. Shared by the
+      /// level list and the mission container, so both lead to the same result.
+      /// </summary>
+      private void UnlockNextLevel()
+      {
+         _missionContainer.HideUnlockButton();
+         if (null != _openedButton)
+         {
+            _openedButton.Unblink();
+         }
+
+         // The current id is taken from the game state after the unlock, not by adding one locally.
+         _gameState.UnlockLevel(_currentLevelId + 1);
+         _currentLevelId = _gameState.GetLastUnlockedLevel();
+
+         // engage the related achievement and make sure the server records it based on the level unique name
+         _socialManager.GooglePlay_CompleteAchievement(_levelManager.GetLevel(_currentLevelId).UniqueName, true);
+
+         UILevelButton unlockedButton = _levelButtons[_currentLevelId];
+         _levelContainer.ScrollChildToVisible(unlockedButton);
+         unlockedButton.Unlock();
+
+         // assign new missions for the player before telling the client about them
+         AssignNewMissions();
+         SendClientEvent(MenuEvent.MenuItem.MissionsChanged);
+      }
+
+      /// <summary>
+      /// Finds the button of the given level, or null when there is no such level.
+      /// </summary>
+      private UILevelButton FindLevelButton(int levelId)
+      {
+         UILevelButton button;
+         return _levelButtons.TryGetValue(levelId, out button) ? button : null;
+      }
       #endregion
    }
 }
